Several filters depend on letter case although the index holds lowercased terms. Restricting a search to extension "TXT" finds nothing, a name, directory or path exclusion pattern such as "README.*" never excludes anything, and excluding C:\Data while including c:\data\keep drops the kept folder as well. These should ignore case, as name, extension and path exclusions already do. For patterns this must hold inside character sets and ranges too, negated ones included, so "[^A-Z]" also stops accepting lowercase letters. Patterns, extensions and directories already written in lowercase must give the same results as today.

The convention for exclusions is stated in the summary above the exclusion builder: names, extensions and paths are lowercased before they become terms. That only makes sense if the indexed terms are lowercase as well. Three places do not follow it, and in each the outcome is a silently wrong result instead of an error, which makes the mismatch hard for a user to understand.

The first is the extension restriction. Each extension goes into new Term("Extension", extension) exactly as the caller wrote it. A term query compares exactly, so "TXT" looks for Extension:TXT while the index probably holds txt. That extension contributes no matches, and if it is the only one, the search comes back empty. The exclusion side lowercases its extensions, so the same text can exclude files but cannot select them.

The second is the group of three pattern exclusions on Name, Directory and Path. They hand pattern.Value to RegexpQuery untouched, and the summary says so. A pattern "README.*" therefore needs a capital R at the start of a term, and no lowercase term has one. The exclusion is accepted and then does nothing.

The third is NestedIn, which decides whether an included source lies beneath an excluded directory. It calls StartsWith with one string, which is case-sensitive and depends on the current culture. The directory queries themselves appear to be built from lowercased path terms, so the nesting test and the queries disagree about what counts as the same folder. With C:\Data excluded and c:\data\keep included, "c:\data\keep".StartsWith("C:\Data") is false, no exception is made for the nested source, and the exclusion removes the folder the user asked to keep. After lowercasing both sides the test compares "c:\data\keep" with "c:\data" and is true.

For the extension I only need ToLower around the value. For nesting I lowercase both directories with that same helper and compare with StringComparison.Ordinal. OrdinalIgnoreCase would be shorter, but ToLower is the folding used for terms, and using one rule for both leaves no characters on which they could differ. It also takes the current culture out of the decision.

I leave the prefix nature of that test alone. C:\ab still counts as beneath C:\a, since the text starts the same way. That is imprecise, but the only effect should be an extra exception for a folder that is not in C:\a anyway, so tightening it would be a different change with no clear gain here.

The patterns need more thought. Calling ToLower on the whole pattern is tempting and handles "README.*" and even "[A-Z]", but it can break ranges whose ends are not both letters. "[A-_]" is a valid range from A (65) to underscore (95). Lowercased it becomes "[a-_]", which starts at 97 and ends at 95, so it runs backwards. A pattern that is legal today would turn into an invalid one or quietly cover the wrong characters.

So I fold literals and sets differently. Outside square brackets every character is simply lowercased, and an escaped character is lowercased behind its backslash. In Lucene's syntax a backslash only makes the next character literal, unlike .NET's, where \D and \d mean different things, so lowercasing after it does not alter the structure. Inside brackets I keep the original text and append the lowercase counterparts that the set does not already cover.

With that rule "README.*" becomes "readme.*" and matches the term readme.md, where the present pattern matches nothing lowercase. "[A-Z]+" becomes "[A-Zabcdefghijklmnopqrstuvwxyz]+". "[A-_]" keeps its range and gains a to z after it. Keeping the capitals costs nothing, because lowercase terms never contain them. Patterns such as "[a-z0-9]+" come out character for character the same, since each lowercase form already lies within the range it came from.

Negated sets follow from the same rule, because the additions land inside the brackets. "[^A-Z]" becomes a set that rejects both cases. This is a visible difference: today that set accepts every lowercase letter, because it only rules out capitals that the index does not contain. Someone who writes it means "not a letter", so the new result is the one they expect, and it has to be stated openly as part of the wanted behaviour.

To find the ends of a set I have to read it the way Lucene's parser does. It takes the first member before it looks for the closing bracket, so in "[]A]" the first bracket after the opening one is a member. A hyphen after a member always begins a range, and a backslash protects the next character. Lucene also has double-quoted literal strings, in which brackets and backslashes carry no meaning, so the fold tracks whether it is inside quotes and just lowercases there.

Malformed patterns should keep failing in Lucene and must not fail in my code. An unclosed "[A" is folded to "[Aa", which still has no closing bracket, so the parser can reject it as it would now. A backwards range such as "[a-Z]" gives the counterpart loop nothing to visit and passes through as written. The loop counts with an int, so a range that ends at the highest char value cannot wrap around and run forever.

RegExpSyntax.NONE stays as it is, so Lucene's optional operators remain off and need no treatment in the fold. I put the construction into one small helper that the three pattern loops call, so that Name, Directory and Path cannot drift apart. The summary on the exclusion builder claims the patterns are used verbatim, which stops being true and has to be reworded, as does the one on NestedIn.

Tests should pin down the extension "TXT" giving the same restriction as "txt", and "README.*" excluding a lowercase name on each of the three fields. For sets, "[A-Z]", "[^A-Z]", "[A-_]", "[]A]" and a quoted "[A]" cover the separate paths, with "[a-z0-9]+" as the check that nothing moves. One case with C:\Data excluded and c:\data\keep included should show the kept folder surviving while the rest of the directory is dropped. Whether the indexer lowercases Directory in the same way as Name still has to be checked, though the existing handling of exclusions strongly suggests it.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
 using Lucene.Net.Util;
@@ -77,7 +78,9 @@
             var extensionQuery = new BooleanQuery();
             foreach (var extension in extensions)
             {
-                extensionQuery.Add(new TermQuery(new Term("Extension", extension)), Occur.SHOULD);
+                // Lowercased like the extension exclusions, so "TXT" and "txt" select the same
+                // entries.
+                extensionQuery.Add(new TermQuery(new Term("Extension", ToLower(extension))), Occur.SHOULD);
             }
 
             boolQuery.Add(extensionQuery, Occur.MUST);
@@ -230,12 +233,16 @@
     }
 
     /// <summary>
-    /// Nesting is a plain string-prefix test on Directory, and the parent definition itself is left
-    /// out by reference.
+    /// Nesting is a string-prefix test on the lowercased Directory values, because the directory
+    /// queries are built from lowercased terms as well: c:\data\keep is nested in C:\Data. The
+    /// parent definition itself is left out by reference.
     /// </summary>
     private static IEnumerable<SourceQuery> NestedIn(IEnumerable<SourceQuery> sourceQueries, SourceDefinition parent)
     {
-        return sourceQueries.Where(s => !ReferenceEquals(s.Def, parent) && s.Def.Directory.StartsWith(parent.Directory));
+        var parentDirectory = ToLower(parent.Directory);
+
+        return sourceQueries.Where(s => !ReferenceEquals(s.Def, parent)
+                                        && ToLower(s.Def.Directory).StartsWith(parentDirectory, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -342,8 +349,9 @@
 
     /// <summary>
     /// Yields lazily, and yields nothing when Exclusions is null. Names, extensions and paths are
-    /// lowercased, while regex patterns are used verbatim with RegExpSyntax.NONE, so Lucene's
-    /// optional regex operators are off.
+    /// lowercased, and regex patterns are folded by FoldPattern so that they match lowercased
+    /// terms. The patterns run with RegExpSyntax.NONE, so Lucene's optional regex operators are
+    /// off.
     /// </summary>
     private static IEnumerable<Query> BuildExclusionQueries(QueryExpression expression, PathTokenizer tokenizer)
     {
@@ -382,7 +390,7 @@
         {
             foreach (var pattern in namePatterns)
             {
-                yield return new RegexpQuery(new Term("Name", pattern.Value), RegExpSyntax.NONE);
+                yield return BuildPatternQuery("Name", pattern.Value);
             }
         }
 
@@ -390,7 +398,7 @@
         {
             foreach (var pattern in directoryPatterns)
             {
-                yield return new RegexpQuery(new Term("Directory", pattern.Value), RegExpSyntax.NONE);
+                yield return BuildPatternQuery("Directory", pattern.Value);
             }
         }
 
@@ -398,7 +406,7 @@
         {
             foreach (var pattern in pathPatterns)
             {
-                yield return new RegexpQuery(new Term("Path", pattern.Value), RegExpSyntax.NONE);
+                yield return BuildPatternQuery("Path", pattern.Value);
             }
         }
     }
@@ -506,6 +514,105 @@
         return new PrefixQuery(new Term(field, processedText));
     }
 
+    private static RegexpQuery BuildPatternQuery(string field, string pattern)
+    {
+        return new RegexpQuery(new Term(field, FoldPattern(pattern)), RegExpSyntax.NONE);
+    }
+
+    /// <summary>
+    /// Rewrites a Lucene regex so that it matches lowercased terms regardless of the case it was
+    /// written in. Literals are lowercased, also behind a backslash, which in Lucene only makes
+    /// the next character literal. Character classes are extended instead, see AppendFoldedClass.
+    /// </summary>
+    private static string FoldPattern(string pattern)
+    {
+        var folded = new StringBuilder(pattern.Length);
+        var quoted = false;
+        var position = 0;
+
+        while (position < pattern.Length)
+        {
+            var current = pattern[position];
+
+            // Brackets and backslashes have no special meaning inside a double-quoted string.
+            if (current == '"')
+                quoted = !quoted;
+
+            if (!quoted && current == '[')
+            {
+                position = AppendFoldedClass(pattern, position, folded);
+                continue;
+            }
+
+            if (!quoted && current == '\\' && position + 1 < pattern.Length)
+            {
+                folded.Append(current);
+                position++;
+                current = pattern[position];
+            }
+
+            folded.Append(char.ToLowerInvariant(current));
+            position++;
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// Copies the character class that opens at start and adds the lowercase forms it does not
+    /// cover yet, so [A-_] keeps its range and gains a to z. Lowercasing the range ends instead
+    /// could turn a range backwards. Returns the position of the closing bracket, or the pattern
+    /// length when the class is not closed.
+    /// </summary>
+    private static int AppendFoldedClass(string pattern, int start, StringBuilder folded)
+    {
+        var counterparts = new StringBuilder();
+        var position = start + 1;
+
+        if (position < pattern.Length && pattern[position] == '^')
+            position++;
+
+        // Lucene reads the first member before it looks for the closing bracket, so in []A] the
+        // first closing bracket is a member of the class.
+        do
+        {
+            var from = ReadClassMember(pattern, ref position);
+            var to = from;
+
+            if (position < pattern.Length && pattern[position] == '-')
+            {
+                position++;
+                to = ReadClassMember(pattern, ref position);
+            }
+
+            // An int counter, since a char would wrap around after the highest value.
+            for (int code = from; code <= to; code++)
+            {
+                var lower = char.ToLowerInvariant((char)code);
+
+                if (lower < from || lower > to)
+                    counterparts.Append(lower);
+            }
+        }
+        while (position < pattern.Length && pattern[position] != ']');
+
+        folded.Append(pattern, start, position - start);
+        folded.Append(counterparts.ToString());
+        return position;
+    }
+
+    /// <summary>
+    /// Reads one possibly escaped character and moves past it; at the end of the pattern it
+    /// returns the null character and leaves the error to Lucene's parser.
+    /// </summary>
+    private static char ReadClassMember(string pattern, ref int position)
+    {
+        if (position + 1 < pattern.Length && pattern[position] == '\\')
+            position++;
+
+        return position < pattern.Length ? pattern[position++] : '\0';
+    }
+
     private static string ToLower(string text)
     {
         return text.ToLowerInvariant();
